In the sell amount popup, every press of plus or minus changes the amount by exactly one, however long the button is held. Someone who owns a large stack and wants to sell most of it has to tap once per item, and tap again for each one when they overshoot. Holding plus or minus should keep changing the amount until the player lets go, slides off the button or reaches the end of the range. A quick tap must still change the amount by one, and letting go after a hold must not add an extra step.

The popup wires plus and minus through `onClick` alone, and each handler plays the button sound and then calls `SetAmount` with the current amount plus or minus one. A uGUI button raises `onClick` once, on release, so the length of the press carries no information. The cost of choosing an amount therefore grows with the distance from one, because `Create` always starts the popup there.

With 25 items owned, today's lines need 24 separate taps to get from 1 to 25. Holding plus for three seconds gives 2, the same as a brief tap. Nothing is wrong with the clamp or the callbacks. The gap is only in how the player's press is turned into steps.

A dedicated button that jumps to the maximum would be the obvious alternative, but it needs another serialized reference and a matching object in the prefab, and it only helps someone who wants to sell everything. A player with 25 who wants to keep three would still tap back down one at a time. Repeating on hold serves every target amount in both directions and works with the two buttons the popup already has, so I can set it up entirely from code.

To know when a press begins and ends I need pointer events that `onClick` does not give me. I attach an `EventTrigger` to each button in `Create` and listen for pointer down, up and exit. Down starts a coroutine for that direction, while up and exit stop it. I prefer a coroutine to an `Update` method because `BasePopup` may have an `Update` of its own, which one declared here would hide, and because nothing has to run while no button is held.

The routine waits 0.4 seconds before its first step, which leaves room for an ordinary tap, and then steps about every 0.08 seconds. I keep the step at one rather than making it grow, since the player has to be able to stop near a chosen number. The waits use real time, because a popup like this may well be open while the game's time scale is zero, and a scaled wait would then never finish.

The routine also needs to know when to stop at the ends. `SetAmount` already clamps between `Mathf.Min(1, maxAmount)` and `maxAmount`, so I let it report whether the amount changed and use that as the loop condition. This avoids a second copy of the bounds. The call in `Create` and the calls in the click handlers can ignore the result, and the method's comment has to mention it.

The subtle part is the release. After a hold, uGUI sends pointer up and then still sends the click, as long as the pointer is over the same button and the button is interactable. Left alone, that click would add one more step after the player has let go at the number they wanted. I keep a flag, `changedByHold`, which the routine sets once it has really moved the amount. The click handlers skip their own step when it is set and then clear it. It is also cleared on every pointer down, so a hold that ends without a click does not affect the next press.

Taking the 25 items again: holding plus from 1 steps to 2 after 0.4 seconds and continues through 3 and 4, and if the button is held to the end it reaches 25 after a little over two seconds. The next attempt clamps 26 back to 25, `SetAmount` returns false and the routine ends. If the player lets go at 4, the amount stays at 4, where without the flag it would become 5. A tap shorter than the delay never reaches the first repeated step, so the click still takes 1 to 2 as it does now.

At the edges of the range the pointer events still arrive even though the button is not interactable, because `EventTrigger` does not look at that setting. This does no harm: with nothing owned both bounds are zero, and with one item both are one, so the first attempt changes nothing and the routine ends without setting the flag. Sliding off the button before the delay and back on again leaves an ordinary click worth one step.

The button sound stays in the click handlers, so repeated steps are silent and the usual sound plays on release. A hold that reaches the limit ends on a button that is no longer interactable, so no click and no sound follow. I accept that, since playing the sound on every repeat would be a rapid rattle. One small leftover is that after such a hold a keyboard or gamepad submit, which has no pointer down, would have its first step skipped. For a popup driven by taps I consider that tolerable.

Both inventory list items that open this popup pass it an item and two callbacks, and that signature does not move. Tests should pin down that a tap gives exactly one step, that a hold from 1 with 25 owned stops at 25 and a hold on minus stops at 1, that releasing partway leaves the amount where it was, and that sliding off the button ends the repeat. A hold with the time scale at zero deserves a check as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -9,6 +11,8 @@
 public class SellAmountPopup : BasePopup
 {
     private const string PREFAB_PATH = "Prefabs/Popups/SellAmountPopup";
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.08f;
 
     [SerializeField]
     private Text amountText;
@@ -31,6 +35,8 @@
     private AEStoreItem item;
     private int amount;
     private int maxAmount;
+    private Coroutine holdRoutine;
+    private bool changedByHold;
 
     private Action<int> sellButtonClickedCallback;
     private Action cancelButtonClickedCallback;
@@ -50,6 +56,8 @@
         popup.minusButton.onClick.AddListener(popup.OnMinusButtonClicked);
         popup.sellButton.onClick.AddListener(popup.OnSellButtonClicked);
         popup.cancelButton.onClick.AddListener(popup.OnCancelButtonClicked);
+        popup.AddHoldHandlers(popup.plusButton, 1);
+        popup.AddHoldHandlers(popup.minusButton, -1);
 
         return popup;
     }
@@ -61,10 +69,11 @@
 
     /// <summary>
     /// The amount stays between one and the owned count; with nothing owned it is zero and selling
-    /// is disabled.
+    /// is disabled. Returns whether the amount changed.
     /// </summary>
-    void SetAmount(int value)
+    bool SetAmount(int value)
     {
+        int previousAmount = amount;
         amount = Mathf.Clamp(value, Mathf.Min(1, maxAmount), maxAmount);
 
         amountText.text = amount + "x";
@@ -73,18 +82,75 @@
         plusButton.interactable = amount < maxAmount;
         minusButton.interactable = amount > 1;
         sellButton.interactable = amount > 0;
+
+        return amount != previousAmount;
+    }
+
+    void AddHoldHandlers(Button button, int direction)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddHoldTrigger(trigger, EventTriggerType.PointerDown, () => StartHold(direction));
+        AddHoldTrigger(trigger, EventTriggerType.PointerUp, StopHold);
+        AddHoldTrigger(trigger, EventTriggerType.PointerExit, StopHold);
+    }
+
+    void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(eventData => action());
+        trigger.triggers.Add(entry);
+    }
+
+    void StartHold(int direction)
+    {
+        StopHold();
+        changedByHold = false;
+        holdRoutine = StartCoroutine(RepeatWhileHeld(direction));
+    }
+
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Steps the amount until the hold is stopped or the end of the range is reached. The click that
+    /// follows the release must not step again, so the hold is remembered in changedByHold.
+    /// </summary>
+    IEnumerator RepeatWhileHeld(int direction)
+    {
+        yield return new WaitForSecondsRealtime(HOLD_DELAY);
+
+        while (SetAmount(amount + direction))
+        {
+            changedByHold = true;
+            yield return new WaitForSecondsRealtime(HOLD_INTERVAL);
+        }
     }
 
     void OnPlusButtonClicked()
     {
         DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "GenericButton");
-        SetAmount(amount + 1);
+        if (!changedByHold)
+        {
+            SetAmount(amount + 1);
+        }
+        changedByHold = false;
     }
 
     void OnMinusButtonClicked()
     {
         DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "GenericButton");
-        SetAmount(amount - 1);
+        if (!changedByHold)
+        {
+            SetAmount(amount - 1);
+        }
+        changedByHold = false;
     }
 
     void OnSellButtonClicked()
